Text match highlighting goes wrong as soon as a line does not occupy exactly one row. On a word-wrapped line, a match is painted over the full height of all the line's rows, and a match that runs across a wrap gets a block between unrelated positions. When the last visible line ends in a collapsed fold, matches in the text after the fold are not highlighted at all.

The highlight should cover only the matched characters, on every row they occupy, and include all text on screen. Lines shown on a single row should look as they do today.

The present code reduces every match to one rectangle. It asks the text view for the position of the match's first column and of the column just after its end, keeps only the X of each, and takes the vertical extent from the visual line: from `vl.VisualTop` down to `vl.VisualTop + vl.Height`. That is right only while a visual line is one row tall.

With word wrap, a visual line holds several rows, and `vl.Height` is the height of all of them together. The comment above `AddRectangle` admits as much: a wrapped line gets a rectangle as tall as all of its rows. So even a short match inside one row paints a column through every other row, behind characters that do not match.

It gets worse when the match crosses a wrap. The Y of both positions is thrown away, so nothing notices that they lie on different rows. The end X belongs to a later row and can easily be smaller than the start X, and the rectangle then covers what lies between the two, which is mostly not the match.

Take a line whose first row holds 80 columns, with characters 8 units wide, rows 16 high, the visual line's top at 200, no scrolling and no indentation on the second row. A match at column 75 with length 10 starts at X 600 and ends five characters into the second row, at X 40. Today the rectangle has left 600, right 40, top 200 and bottom 232. It fills everything from 40 to 600 on both rows and misses the characters actually matched on each of them.

With row-wise drawing the same match gives two rectangles: 600 to 640 between Y 200 and 216, and 0 to 40 between Y 216 and 232. A match at column 10 with length 4 on that line goes from 80 to 112 over the full 200 to 232 today, and shrinks to 200 to 216, which is the row it is on.

The second problem is the bound `lastLineInView`. It takes the `FirstDocumentLine` of the last visual line, but a collapsed fold puts several document lines into one visual line. If the last visual line runs from document line 40 to 45, the bound is 40, and a match on line 45 counts as out of view although the text behind the fold is on screen. `LastDocumentLine` gives 45 and lets it through. I treat this together with wrapping because both come from assuming that a visual line is one document line on one row.

The fix works in visual columns. I turn the match's start and end into columns of the visual line, then walk `vl.TextLines` and intersect that range with the range each row covers. A row with a non-empty intersection gets its own rectangle, with X from `GetTextLineVisualXPosition` and top and bottom from `GetTextLineVisualYPosition`. For a single row the top and bottom are those of the visual line itself, so ordinary lines should look the same.

To get the columns I need the match's offset relative to the visual line's first document line, because `GetVisualColumn` counts from there. The match may sit on a later document line inside a fold, so I take that line's own offset, subtract the offset of the visual line's first line and add the match column. The match column is zero-based, so it is already an offset within the line, and the `+ 1` needed for `TextViewPosition` drops out. I avoid a stricter line-and-column lookup, since matches could be slightly stale after typing and painting is a bad moment to start rejecting them.

An alternative is to give the geometry builder the match as a document segment and let AvalonEdit find the rows. As far as I know that path follows the rules for selections, including a minimum width for empty pieces and special handling of whitespace at a wrap. A match that ends or starts at a wrap could then leave a thin sliver on the neighbouring row, and spaces that are part of a match could stay unpainted. Walking the rows myself is a short loop with plain rules, and it keeps horizontal positions derived the way they are on one-row lines.

The wrap boundary needs care. The column where the second row begins is also the end column of the first. With half-open ranges, a match starting at column 80 has an empty intersection with the first row, and one ending at 80 has an empty intersection with the second. The right edge of a match ending there is measured on the first row, so it lands at 640 in the example instead of jumping to the start of the next row.

Matches hidden inside a collapsed fold should have both ends mapped to the same visual column, since the fold is one element in the line. The range is then empty, no row adds anything, and the existing `geometry != null` check deals with a builder that has no figures. A zero-length match ends the same way. That matters a little more now, because the wider `lastLineInView` also admits hidden lines of the last visual line.

I close the figure after each row. The builder tends to join rectangles that touch vertically into one outline, which suits a selection, but the pieces of a wrapped match often share no horizontal range. Separate figures keep each piece a plain rectangle and still allow one geometry per match. For the row columns I carry a running total of `row.Length` instead of asking the visual line for every row's start, because a very long wrapped line with many matches would otherwise recount its rows again and again. The loop also stops once a row begins at or after the match's end.

The scroll handling keeps its meaning: the positions are document-relative and the negated scroll offset moves them into the viewport, so I pass `backgroundGeometry` along and only reword the comment that names `GetVisualPosition`. The header text also has to change, since it speaks of a single rectangle per match. `TextEditorBase` creates the decorator by passing itself to the constructor, and nothing about that is affected.

A test should pin down the rectangles for a wrapped line: a match within the first row, one within the second, one crossing the wrap, and one each starting and ending exactly at it, with both scroll offsets non-zero in at least one case. A match covering three rows should fill the middle row completely. For folding, the last visual line should span several document lines, with one match after the fold that is painted and one inside it that is not. A one-row line should still give a rectangle from the first matched column to the one after the last, over the full line height.

@@ -1,10 +1,11 @@
 /*
- * Paints a filled rectangle behind each of the editor's text matches on the background layer,
+ * Paints a filled background behind each of the editor's text matches on the background layer,
  * limited to matches whose lines are currently shown. The static constructor reads the match color
  * from the editor color scheme once and falls back to a fixed color. Each instance starts with
  * that shared color and can be given its own through BrushTextMatch. Draw walks the matches in
  * line order and maps each to its visual line with the binary search in GetVisualLineFor. It then
- * turns the match's start and end columns into view coordinates for the rectangle.
+ * turns the match into a range of visual columns and adds one rectangle for every row of the
+ * visual line that the range touches, so a match in a wrapped line is covered row by row.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Highlighting;
@@ -98,6 +99,8 @@
         /// <remarks>
         /// This method is called by the text editor as part of the rendering process.
         /// It is called between line background rendering and actual line rendering.
+        /// A match that continues over a word wrap is drawn as one rectangle per row, and text
+        /// that is hidden in a collapsed fold gets no background.
         /// </remarks>
         void IBackgroundRenderer.Draw(TextView textView, DrawingContext drawingContext)
         {
@@ -107,9 +110,11 @@
             if (visualLines.Count > 0)
             {
                 int firstLineInView = visualLines[0].FirstDocumentLine.LineNumber;
-                int lastLineInView = visualLines[visualLines.Count - 1].FirstDocumentLine.LineNumber;
-
-                // GetVisualPosition gives document-relative coordinates, and adding the negated
+                // A collapsed fold joins several document lines into one visual line, so the last
+                // line in view is the one where the last visual line ends, not where it begins.
+                int lastLineInView = visualLines[visualLines.Count - 1].LastDocumentLine.LineNumber;
+
+                // Visual lines give document-relative coordinates, and adding the negated
                 // scroll offset moves them into the viewport. For example, a point at Y 400 with
                 // 300 scrolled down is drawn at Y 100.
                 Vector backgroundGeometry = -textView.ScrollOffset;
@@ -130,19 +135,13 @@
                         VisualLine vl = GetVisualLineFor(LineFocus, visualLines, 0, visualLines.Count - 1);
                         if (vl != null)
                         {
-                            // Match columns are treated as zero-based and TextViewPosition columns
-                            // start at 1, hence the +1. The end position adds the match length, so
-                            // column 4 with length 3 spans view columns 5 to 8.
-                            var pt = _editor.TextArea.TextView.GetVisualPosition(new ICSharpCode.AvalonEdit.TextViewPosition(LineFocus.Line, LineFocus.Column + 1), VisualYPosition.LineTop);
-                            var pt2 = _editor.TextArea.TextView.GetVisualPosition(new ICSharpCode.AvalonEdit.TextViewPosition(LineFocus.Line, LineFocus.Column + LineFocus.Length + 1), VisualYPosition.LineTop);
-
-                            // Horizontal extent comes from the two column positions and vertical
-                            // extent from the visual line's top and height. A wrapped visual line
-                            // therefore gets a rectangle as tall as all of its rows.
-                            geoBuilder.AddRectangle(pt.X + backgroundGeometry.X,
-                                          backgroundGeometry.Y + vl.VisualTop,
-                                          pt2.X + backgroundGeometry.X,
-                                          backgroundGeometry.Y + vl.VisualTop + vl.Height);
+                            int startColumn;
+                            int endColumn;
+                            GetMatchColumns(textView, LineFocus, vl, out startColumn, out endColumn);
+
+                            // Adds nothing if the match is hidden in a fold. CreateGeometry then
+                            // returns null.
+                            AddMatchRows(geoBuilder, vl, startColumn, endColumn, backgroundGeometry);
 
                             Geometry geometry = geoBuilder.CreateGeometry();
                             if (geometry != null)
@@ -211,6 +210,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the range of visual columns that the match covers within its visual line.
+        /// </summary>
+        /// <remarks>
+        /// Visual columns count from the start of the visual line over all of its rows. The end
+        /// column is exclusive. Both columns are equal if the match is hidden in a collapsed fold.
+        /// </remarks>
+        private static void GetMatchColumns(TextView textView, QuickTextMatch match, VisualLine vl, out int startColumn, out int endColumn)
+        {
+            // The match can be on a later document line than the one its visual line starts with,
+            // and GetVisualColumn expects offsets relative to that first line.
+            int lineOffset = textView.Document.GetLineByNumber(match.Line).Offset - vl.FirstDocumentLine.Offset;
+
+            // Match columns are treated as zero-based, so they are offsets within their line.
+            startColumn = vl.GetVisualColumn(lineOffset + match.Column);
+            endColumn = vl.GetVisualColumn(lineOffset + match.Column + match.Length);
+        }
+
+        /// <summary>
+        /// Adds one rectangle for each row of the visual line that shows a part of the given
+        /// range of visual columns.
+        /// </summary>
+        /// <remarks>For example, with rows of 80 columns the range 75..85 gives one rectangle for
+        /// 75..80 on the first row and another for 80..85 on the second row.</remarks>
+        private static void AddMatchRows(BackgroundGeometryBuilder geoBuilder, VisualLine vl, int startColumn, int endColumn, Vector viewOffset)
+        {
+            int rowStart = 0;
+            foreach (var row in vl.TextLines)
+            {
+                if (rowStart >= endColumn)
+                    break; // the remaining rows are behind the match
+
+                int rowEnd = rowStart + row.Length;
+                int firstColumn = Math.Max(startColumn, rowStart);
+                int lastColumn = Math.Min(endColumn, rowEnd);
+
+                // A match that starts or ends exactly at a wrap leaves nothing on the other row.
+                if (firstColumn < lastColumn)
+                {
+                    geoBuilder.AddRectangle(vl.GetTextLineVisualXPosition(row, firstColumn) + viewOffset.X,
+                                  vl.GetTextLineVisualYPosition(row, VisualYPosition.LineTop) + viewOffset.Y,
+                                  vl.GetTextLineVisualXPosition(row, lastColumn) + viewOffset.X,
+                                  vl.GetTextLineVisualYPosition(row, VisualYPosition.LineBottom) + viewOffset.Y);
+
+                    // Keeps the builder from joining this rectangle with the one on the next row.
+                    geoBuilder.CloseFigure();
+                }
+
+                rowStart = rowEnd;
+            }
+        }
+
         #endregion IBackgroundRenderer Members
     }
 }
